The location of the user settings file is worked out separately when the settings are loaded and when they are saved. If the two ever drift apart, saved settings silently stop being read back. Define that location once, keeping the resulting path exactly as it is today.

GetUserConfigDocumentFromDisk builds the path by joining the ApplicationData folder, a backslash and configFileName, and keeps the result in a local. The Save call at the end of SetPropertyValues spells out the same expression again. Only the file name is shared, through the constant; the folder and the separator are repeated. Someone who changes the folder in one spot and misses the other gets no compile error. The save goes to one file, the load looks for another, finds nothing and falls through to building an empty ConfigRoot document, so the user's values appear to vanish.

I want the whole path in one private member next to configFileName, used by the existence check, the load and the save. A property with a single return suits this, and it can be static because it needs no instance state. A static readonly field would also remove the repetition, but it would fix the folder lookup at type initialisation, whereas today it happens on each call, so I prefer to keep evaluating on use. The load path now asks for the folder twice when the file exists, which is a trivial cost beside reading the file.

Path.Combine is the tempting tidy-up, but it is not strictly equivalent. If GetFolderPath returns an empty string, the present expression gives \codesigning_config.xml, while Path.Combine would give codesigning_config.xml, relative to the working directory. I keep the concatenation so that existing files are found where they already are. With ApplicationData at C:\Users\dev\AppData\Roaming, both load and save give C:\Users\dev\AppData\Roaming\codesigning_config.xml before and after.

The class is named in a SettingsProvider attribute on the main settings class, so its public surface must stay put, and the new member is private. The comment with the example path moves to the property, where it describes both uses. A test should pin down that a document saved by the provider is the one it loads next; whether that can run end to end depends on how the application document is obtained, which still has to be checked.

@@ -68,17 +68,22 @@
             return keyNode.InnerText;
         }
         private const string configFileName = "codesigning_config.xml";
+        /// <summary>
+        /// The single location that the user document is loaded from and saved to. For example, this
+        /// gives a path ending in Roaming\codesigning_config.xml on a typical Windows profile.
+        /// </summary>
+        private static string UserConfigPath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + configFileName; }
+        }
         private XmlDocument GetUserConfigDocumentFromDisk()
         {
             var userConfig = new XmlDocument();
             // With no resolver, Load does not fetch external resources that the file references.
             userConfig.XmlResolver = null;
-            // For example, this gives a path ending in Roaming\codesigning_config.xml on a typical
-            // Windows profile.
-            var userConfigPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + configFileName;
-            if (File.Exists(userConfigPath))
+            if (File.Exists(UserConfigPath))
             {
-                userConfig.Load(userConfigPath);
+                userConfig.Load(UserConfigPath);
                 return userConfig;
             }
             // The skeleton lets GetValue reach the assembly element and return null for every key,
@@ -120,7 +125,7 @@
             }
             // Saving overwrites the whole file, and changes applied to the application document
             // are not written here.
-            userconfig.Save(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + configFileName);
+            userconfig.Save(UserConfigPath);
         }
         private void SetValue(SettingsPropertyValue propertyValue, XmlDocument applicationConfig, XmlDocument userConfig)
         {
